When cache records are written, a cell value that matches one of its field's shared items becomes an index. That index is written even when the definition leaves the field's item list out, as it does for unparsed long-text fields, so the record points at nothing. Whole numbers held as int in the list also never match the same number held as double. Records should use an index only where the definition really lists the items, and otherwise carry the value itself. Equal int and double numbers should match. The definition's own output must stay as it is.

The record writer and the definition writer have to agree on one thing: which shared items exist in the saved definition, and at which positions. Today they do not share that knowledge. WriteRecords walks the field's Items in memory, takes the position of the first equal entry and writes it as an index. WriteSharedItems decides separately whether those same Items reach the output. Nothing connects the two decisions, so a record can hold a position in a list that was never written.

The decision in WriteSharedItems has three inputs. A long-text field skips its list by default, an explicit IsParsed value overrides that either way, and any calculated item forces the list out regardless. WriteCacheField adds a fourth condition earlier: a discrete group or a formula field gets no shared items element at all. The lookup in the record loop consults none of these. It only checks that an item is not null and equals the cell's value.

Take a field with the long-text bit set, IsParsed without a value, no calculated items, and Items holding one long string. The definition computes skipItems as true and writes no items. A cell with that same string then matches at position 0 in the record loop, so the record carries index 0 into an empty list. The text is lost from both places. With the new lines the lookup for that column is empty, nothing matches, and the string goes through WriteFieldItem and lands in the record itself.

The second gap is in the comparison. The loop calls Equals on boxed objects, and a boxed int never equals a boxed double. Suppose Items holds the ints 10 and 20 and the cell gives the double 20.0. Neither entry matches, so the number is written inline although the definition lists it at position 1. Under the new lines the int entry 20 is also reachable through the double key 20.0, and the record gets index 1.

I could patch the loop by copying the skip rule into WriteRecords. That would work for now, but it leaves two copies of a rule whose whole value lies in both sides giving the same answer. So I move the rule into IsSharedItemListWritten and let both writers ask it. The element condition moves the same way into HasSharedItemsElement, which WriteCacheField uses and the list rule consults first. A later change to either condition then reaches definition and records together.

Another way out would be to always write the item list whenever records might refer to it. I reject that because it changes the definition for long-text fields, and the skipping there looks deliberate: IsParsed exists to override it in either direction. Writing the value inline keeps the definition untouched, and it is already what the record loop does for any value without a match, so no new kind of element appears in the output.

For the definition I want the same result in every combination. If IsParsed has a value of true, the list is written. If it has no value, the list is written unless the long-text bit is set. In all remaining cases the answer depends on whether there are calculated items. That is the old test, list.Count > 0 or not skipItems, arranged so that calculated items are read only when they matter. WriteSharedItems still fetches its own index list, because it marks each calculated item with it.

Reading them late also helps the records. GetCalculatedItemIndexes reaches into the first reference of each pivot area, and the record writer has had no reason to touch that so far. With the new order it does so only for a field whose list would otherwise be skipped. An ordinary field with no IsParsed value and no long text is settled before that call, so it takes on no new dependency on well-formed pivot areas.

Since the list rule depends on the field and not on the row, I settle it once per column before the rows start. BuildSharedItemIndexes returns a dictionary from item to position, and an empty one when the list is not written. The row loop then needs no separate flag for whether a column may use indexes. It also stops scanning the whole item list for each cell, which is a welcome side effect on fields with many distinct values.

The dictionary has to preserve what the scan promises. The scan stops at the first equal entry, so the builder keeps the first position for a repeated item and ignores later ones. Null entries are passed over by the scan and cannot be dictionary keys, so the builder skips them too. A null cell value never matches today, and TryGetSharedItemIndex returns false for it before touching the dictionary, so blanks continue to go out inline.

The numeric aliases need some care when a list holds both forms. If Items is the double 5.0 followed by the int 5, a double cell matches position 0 and an int cell matches position 1 today. I add the exact entries in a first pass and the double aliases for ints in a second, and only where that key is still free. Both cells keep their present positions. An int cell with no exact entry then falls back to the double key.

I limit the equivalence to int and double on purpose. Every int converts to double exactly, so two different ints can never share an alias. Dates could be compared with serial numbers in a similar way, but a field may hold a date and a plain number with the same serial, and they mean different things to a user. Strings that look like numbers stay strings for the same reason.

The builder takes its fields through GetField, where the loop reads InnerList directly. Both probably give the same field for the same position, and GetField is typed as the pivot field that the shared rule needs. One thing still has to be checked: if a definition is ever saved from preserved content while its records are built fresh, the rule describes what WriteSharedItems would have written, not necessarily what that content holds.

A test should save a cache with an unparsed long-text field and confirm that its records carry the text, then set IsParsed to true and confirm that the same records carry indexes. A calculated item on the unparsed field should bring the indexes back as well. Separate cases should cover ints 10 and 20 against a cell of 20.0, the mixed 5.0 and 5 list, a repeated item, and a blank cell. The definition output for all these fields should match what it is now.

@@ -7,7 +7,7 @@
  * rewinding it first. The field writers pass item and group data down through WriteCacheField,
  * WriteSharedItems and WriteFieldItem. WriteRecords is a separate entry point that turns
  * source-range cells into record rows, using indexes into each field's shared items where a value
- * matches.
+ * matches one that the definition lists.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +225,7 @@
 		}
 		// A field that is a discrete group, or a formula field, gets the database-field flag and
 		// no shared items element. Every other field gets its shared items written.
-		if ((_field.IsFieldGroup && _field.FieldGroup.IsDiscrete()) || _field.IsFormulaField)
+		if (!HasSharedItemsElement(_field))
 		{
 			ExtensionWriterBase.WriteAttribute(_writer, spr1078.aggx.aalu(101330), _field.IsDataBaseField, true);
 		}
@@ -315,17 +315,10 @@
 		{
 			ExtensionWriterBase.WriteAttribute(_writer, spr1078.aggx.aalu(101170), isLongText, false);
 		}
-		// Long-text fields skip their item list by default. An explicit IsParsed value overrides
-		// that in either direction: false skips the items, true writes them.
-		bool skipItems = isLongText;
-		if (_field.IsParsed.HasValue)
-		{
-			skipItems = !_field.IsParsed.Value;
-		}
 		List<int> list = GetCalculatedItemIndexes(_field);
-		// Calculated items force the item list out even when skipping was chosen. Each item at an
-		// index found in the list is written with the calculated marker.
-		if (list.Count > 0 || !skipItems)
+		// WriteRecords relies on the same test, so records never point into a list left out here.
+		// Each item at an index found in the list is written with the calculated marker.
+		if (IsSharedItemListWritten(_field))
 		{
 			int count = innerList.Count;
 			for (int i = 0; i < count; i++)
@@ -491,7 +484,6 @@
 		{
 			throw new ArgumentNullException(spr1078.aggx.aalu(101162));
 		}
-		bool found = false;
 		_writer.WriteStartElement(spr1078.aggx.aalu(101164), spr1078.aggx.aalu(101160));
 		int count = _cache.CacheFields.GetFieldCount();
 		if (_cache.SourceRange != null)
@@ -502,6 +494,13 @@
 			{
 				IMigrantRange migrantRange = (_cache.SourceRange.Worksheet as XlsWorksheet).MigrantRange;
 				int rows = _cache.SourceRange.Rows.Length;
+				// One lookup per column, built once. It stays empty for a field whose item list
+				// is not part of the definition.
+				Dictionary<object, int>[] itemIndexes = new Dictionary<object, int>[count];
+				for (int column = 0; column < count; column++)
+				{
+					itemIndexes[column] = BuildSharedItemIndexes(_cache.CacheFields.GetField(column));
+				}
 				for (int row = 1; row < rows; row++)
 				{
 					_writer.WriteStartElement(spr1078.aggx.aalu(101162));
@@ -532,33 +531,19 @@
 								value = migrantRange.FormulaStringValue;
 							}
 						}
-						IList<object> items = _cache.CacheFields.InnerList[column].Items;
-						// Looks the value up among the field's shared items with Equals, which
-						// needs matching runtime types. For example, a boxed double 1.0 does not
-						// equal a boxed int 1. On a match the value becomes the item's index. With
-						// items "A","B" and value "B", index 1 is written.
-						for (int index = 0; index < items.Count; index++)
-						{
-							if (items[index] != null && items[index].Equals(value))
-							{
-								value = index;
-								found = true;
-								break;
-							}
-						}
-						if (found)
+						// On a match the item's index is written instead of the value. With items
+						// "A","B" and value "B", index 1 is written.
+						int itemIndex;
+						if (TryGetSharedItemIndex(itemIndexes[column], value, out itemIndex))
 						{
 							_writer.WriteStartElement(spr1078.aggx.aalu(101344));
-							_writer.WriteAttributeString(spr1078.aggx.aalu(101216), value.ToString());
+							_writer.WriteAttributeString(spr1078.aggx.aalu(101216), itemIndex.ToString());
 							_writer.WriteEndElement();
-							// Reset so the next column starts with no match carried over from this
-							// one.
-							found = false;
 						}
 						else
 						{
-							// Values with no matching shared item are written inline with their
-							// own typed element.
+							// Values with no matching shared item, and all values of a field whose
+							// item list is not written, go inline with their own typed element.
 							WriteFieldItem(_writer, value, false);
 						}
 					}
@@ -995,6 +980,78 @@
 	}
 
 	/// <summary>
+	/// Discrete groups and formula fields have no shared items element in the definition.
+	/// </summary>
+	private static bool HasSharedItemsElement(XlsPivotCacheField _field)
+	{
+		return !((_field.IsFieldGroup && _field.FieldGroup.IsDiscrete()) || _field.IsFormulaField);
+	}
+
+	/// <summary>
+	/// Tells whether the definition lists the field's shared items. Long-text fields skip the list
+	/// by default, an explicit IsParsed value overrides that in either direction, and calculated
+	/// items force the list out even when it would be skipped.
+	/// </summary>
+	private static bool IsSharedItemListWritten(XlsPivotCacheField _field)
+	{
+		if (!HasSharedItemsElement(_field))
+		{
+			return false;
+		}
+		bool skipItems = (_field.DataType & PivotDataType.LongText) != 0;
+		if (_field.IsParsed.HasValue)
+		{
+			skipItems = !_field.IsParsed.Value;
+		}
+		return !skipItems || GetCalculatedItemIndexes(_field).Count > 0;
+	}
+
+	/// <summary>
+	/// Maps each listed shared item to its first index. Int items can also be found by the equal
+	/// double, unless the list holds that double itself. Null items are left out.
+	/// </summary>
+	private static Dictionary<object, int> BuildSharedItemIndexes(XlsPivotCacheField _field)
+	{
+		Dictionary<object, int> indexes = new Dictionary<object, int>();
+		if (!IsSharedItemListWritten(_field))
+		{
+			return indexes;
+		}
+		IList<object> items = _field.Items;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] != null && !indexes.ContainsKey(items[i]))
+			{
+				indexes.Add(items[i], i);
+			}
+		}
+		// A second pass, so that an exact entry always wins over a converted one.
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] is int && !indexes.ContainsKey((double)(int)items[i]))
+			{
+				indexes.Add((double)(int)items[i], i);
+			}
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// Looks for the exact value first, then for the double equal to an int value. A null value
+	/// never matches.
+	/// </summary>
+	private static bool TryGetSharedItemIndex(Dictionary<object, int> _indexes, object _value, out int _index)
+	{
+		_index = -1;
+		if (_value == null)
+		{
+			return false;
+		}
+		return _indexes.TryGetValue(_value, out _index)
+			|| (_value is int && _indexes.TryGetValue((double)(int)_value, out _index));
+	}
+
+	/// <summary>
 	/// Writes the attribute only when the value differs from the reference. CompareTo throws
 	/// ArgumentException if the two enums are of different types. The enum name is passed through
 	/// FormatEnumValue before writing.
